The button on the login error page does not always do what it says. Its text changes to the "next" wording whenever ToolUrl is present, yet a ToolUrl that does not begin with PathToolUrl sends the user to the login page. With ToolUrl but no PathToolUrl, the click throws.

The password change address is also malformed when ToolUrl has no query string, and OriginalUrl is lost behind a fragment if there is one.

The text should match the destination, a missing PathToolUrl should lead to the login page, and ChangePwd.aspx should always receive OriginalUrl as a query parameter.

The page has one button with two possible destinations, and today the choice between them is made twice by two different rules. Page_Load relabels btnBack with the btnNext text as soon as ToolUrl is not empty. The click handler starts from the same test, but then also compares ToolUrl with PathToolUrl and falls back to default.aspx when the prefix does not match. Every request that passes the first test and fails the second shows the wrong text.

A concrete case is ToolUrl "/Other/Page.aspx?a=1" with PathToolUrl "/Tool/Page.aspx" and ToolId "DG". Under the present lines the button carries the btnNext text, and the click goes to "default.aspx?DeleteCookie=true&ToolId=DG". The user is told that the password change comes next and lands on the login page. Under the new lines the destination is the same, but the button keeps the text it already has.

The second problem sits in the same branch. PathToolUrl is read and passed straight to StartsWith, which throws an ArgumentNullException for a null argument. A request with ToolUrl and no PathToolUrl therefore shows a button that promises a next step and fails when it is pressed. According to the header comment, the handler deletes the cookie and clears the session before it redirects, so the user probably loses that state and gets an error page in exchange.

The third problem is how the address for ChangePwd.aspx is put together. The present code appends whatever follows the prefix and then always adds "&OriginalUrl=". That only works if the remainder already contains a question mark. With ToolUrl and PathToolUrl both "/Tool/Page.aspx", the remainder is empty and the result is "ChangePwd.aspx&OriginalUrl=%2fTool%2fPage.aspx". There is no query string in that at all; the ampersand and everything after it belong to the path, so the server is asked for a page that most likely does not exist.

A fragment causes a quieter version of the same failure. If the decoded ToolUrl is "/Tool/Page.aspx?a=1#top", the present result is "ChangePwd.aspx?a=1#top&OriginalUrl=" followed by the encoded address. A browser does not send anything after the hash to the server, so ChangePwd.aspx opens without OriginalUrl. The present comment says that page stores the value in hidRedirUrl, so the way back to the tool is probably lost at that point.

I want the destination settled by one rule that both places consult. A private method, TryGetToolSuffix, answers whether the button leads to the password change and, if it does, hands back the part of ToolUrl after the prefix. Page_Load uses only the answer, to choose the label. The click handler uses the answer to pick the branch and the suffix to build the address. With a single source for the decision, a later change to the rule cannot be applied to one side and forgotten on the other.

The smaller alternative is to copy the StartsWith test into Page_Load. That would correct the label today, but it leaves two copies of a rule that the two places already apply differently, and each copy would need its own handling of a missing PathToolUrl. Another option is to work out the final address on load and keep it in view state. That adds state to the page for something that can be derived from the request at any time, so I prefer to ask the request again on the click.

The rule itself stays as it is. An empty ToolUrl still means the login page, the comparison is still ordinal, and a mismatch still goes to default.aspx with the same parameters. The only new answer is for a missing PathToolUrl, which now counts as a mismatch. That is the natural reading, because without a prefix there is nothing to say which part of ToolUrl should be carried over. I read PathToolUrl only after ToolUrl turns out to be non-empty, as the handler does now, so an ordinary request does no extra lookup.

An empty PathToolUrl is different from a missing one. Every string begins with the empty string, so the present code accepts it and appends the whole of ToolUrl. I leave that result alone by testing for null rather than for null or empty. It is an odd input, but it does not throw today and nothing in this task calls for a different outcome.

The address gets its own method, GetChangePwdUrl. It first sets aside any fragment, then looks for a question mark in what is left and joins OriginalUrl with an ampersand or a question mark accordingly, and finally puts the fragment back at the end. The order matters: a question mark inside a fragment does not start a query string, so searching the whole remainder would pick the wrong separator for something like "#a?b". I keep the fragment rather than dropping it, since the present address carries it too and only its position is harmful.

For the ordinary case nothing moves. ToolUrl "/Tool/Page.aspx?a=1" with PathToolUrl "/Tool/Page.aspx" gives "ChangePwd.aspx?a=1&OriginalUrl=%2fTool%2fPage.aspx%3fa%3d1" under both the present and the new lines. The address without a query string becomes "ChangePwd.aspx?OriginalUrl=%2fTool%2fPage.aspx". The one with the fragment becomes "ChangePwd.aspx?a=1&OriginalUrl=%2fTool%2fPage.aspx%3fa%3d1%23top#top", so the parameter now reaches the server and still holds the complete ToolUrl, fragment included.

The known callers are not affected. Both ChangePwd and the default page redirect here with only ToolId in the query string, so ToolUrl is empty, the button keeps its text and the click goes to the login page as before. One thing still has to be checked: Request["PathToolUrl"] also looks beyond the query string, for example in the form. If the markup posted a field of that name, the answer on load and on click could differ. I expect PathToolUrl to arrive beside ToolUrl in the query string, where both requests see the same value.

Some comments have to follow the code. The header says the button goes to ChangePwd.aspx when ToolUrl is present, which is already inaccurate for a mismatch, so I restate it in terms of the prefix and mention that the text follows the same rule. The comment above the label makes the same claim and needs the same correction. The explanation of the prefix, with its "/Tool/Page.aspx" example, moves to the method that takes the prefix off, and the remark about hidRedirUrl goes with the code that adds OriginalUrl.

A test should pin down the label and the redirect together for each kind of request: no ToolUrl, a matching prefix, a mismatch, and a missing PathToolUrl. Only the matching case should show the btnNext text, and only that case should lead to ChangePwd.aspx. For the address, the cases worth fixing are a remainder that is empty, one with a query string, one with a query string and a fragment, and one with a fragment alone. In each of them OriginalUrl must be readable from the query string and decode to exactly the ToolUrl that came in.

@@ -2,8 +2,9 @@
  * Shows a login error taken either from a desc query parameter with generic title and type, or
  * from a LoginError left in session by another page such as ChangePwd, and then clears that entry.
  * The back button deletes the LoginData cookie and clears the session while keeping the
- * failed-login count. It then redirects to default.aspx or, when ToolUrl is present, to
- * ChangePwd.aspx with the tool's query string.
+ * failed-login count. It then redirects to ChangePwd.aspx with the tool's query string when
+ * ToolUrl begins with PathToolUrl, and to default.aspx in every other case. The text on the
+ * button follows the same rule.
  */
 using System;
 using System.Web;
@@ -16,6 +17,34 @@
 
 public partial class loginerror : JALREVIK.BPMSuite.Login.FrontEnd.PageBase
 {
+    // Tells whether the button leads on to the password change and, if so, hands back the part of
+    // ToolUrl that ChangePwd.aspx takes over. Page_Load asks for the label and btnBack_Click for
+    // the redirect, so that the text on the button agrees with the page behind it.
+    private bool TryGetToolSuffix(out string szToolSuffix)
+    {
+        szToolSuffix = null;
+
+        string urlOrigen = Request.QueryString["ToolUrl"];
+        if (String.IsNullOrEmpty(urlOrigen))
+        {
+            return false;
+        }
+
+        // ToolUrl must begin with PathToolUrl (ordinal comparison); otherwise, or when
+        // PathToolUrl is missing, the user goes back to the login page.
+        string pathToolUrl = Request["PathToolUrl"];
+        if (pathToolUrl == null || !urlOrigen.StartsWith(pathToolUrl, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The text after the prefix is kept: PathToolUrl "/Tool/Page.aspx" and ToolUrl
+        // "/Tool/Page.aspx?a=1" give "?a=1".
+        szToolSuffix = urlOrigen.Substring(pathToolUrl.Length);
+        return true;
+    }
+
+
     protected void Page_Load(object sender, EventArgs e)
     {
         JALREVIK.BPMSuite.Login.Structs.LoginError authErrorStruct = new JALREVIK.BPMSuite.Login.Structs.LoginError();
@@ -63,13 +92,40 @@
                 GC.Collect();
             }
 
-            // When ToolUrl is present, the button leads on to the password change, so it is
-            // relabelled with btnNext.
-            if (!String.IsNullOrEmpty(Request.QueryString["ToolUrl"]))
+            // The button is relabelled with btnNext only when it leads on to the password change;
+            // when it leads back to the login page it keeps its own text.
+            string szToolSuffix;
+            if (TryGetToolSuffix(out szToolSuffix))
             {
                 btnBack.Text = GetLocalResourceObject("btnNext").ToString();
             }
         }
+    }
+
+
+    // Builds the address of the password change from the text that follows PathToolUrl in ToolUrl.
+    // The suffix "?a=1" gives "ChangePwd.aspx?a=1&OriginalUrl=..." and an empty suffix gives
+    // "ChangePwd.aspx?OriginalUrl=...".
+    private string GetChangePwdUrl(string szToolSuffix)
+    {
+        string szQuery = szToolSuffix;
+        string szFragment = String.Empty;
+
+        // Browsers do not send the fragment, so OriginalUrl has to stand in front of it.
+        int fragmentStart = szQuery.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            szFragment = szQuery.Substring(fragmentStart);
+            szQuery = szQuery.Substring(0, fragmentStart);
+        }
+
+        // OriginalUrl joins the tool's query string, or starts one when the tool has none.
+        string szSeparator = (szQuery.IndexOf('?') >= 0) ? "&" : "?";
+
+        // ChangePwd stores the encoded OriginalUrl in hidRedirUrl.
+        string urlOrigen = Request.QueryString["ToolUrl"];
+        return "ChangePwd.aspx" + szQuery + szSeparator
+            + "OriginalUrl=" + Server.UrlEncode(urlOrigen) + szFragment;
     }
 
 
@@ -117,26 +173,15 @@
         if (szToolId.Trim().Length == 0)
             szToolId = "DG";
 
-        if (String.IsNullOrEmpty(Request.QueryString["ToolUrl"]))
+        // Same decision as the one behind the label in Page_Load.
+        string szToolSuffix;
+        if (!TryGetToolSuffix(out szToolSuffix))
         {
             Response.Redirect("default.aspx?DeleteCookie=true&ToolId=" + szToolId);
         }
         else
         {
-            string urlOrigen = Request.QueryString["ToolUrl"].ToString();
-            string pathToolUrl = Request["PathToolUrl"];
-            // ToolUrl must begin with PathToolUrl (ordinal comparison); otherwise the user goes
-            // back to the login page.
-            if (!urlOrigen.StartsWith(pathToolUrl, StringComparison.Ordinal))
-            {
-                Response.Redirect("default.aspx?DeleteCookie=true&ToolId=" + szToolId);
-                return;
-            }
-            // The text after the prefix is kept: PathToolUrl "/Tool/Page.aspx" and ToolUrl
-            // "/Tool/Page.aspx?a=1" give "ChangePwd.aspx?a=1", followed by an encoded OriginalUrl
-            // that ChangePwd stores in hidRedirUrl.
-            string newUrl = "ChangePwd.aspx" + urlOrigen.Substring(pathToolUrl.Length);
-            Response.Redirect(newUrl + "&OriginalUrl=" + Server.UrlEncode(urlOrigen));
+            Response.Redirect(GetChangePwdUrl(szToolSuffix));
         }
     }
 
